The stand-in instrument helper in the VISA tests can only confirm that a generator got a command. Nothing lets a test show that a command was never sent. So today no test can check that discovery leaves a generator's display alone, or that an incompatible instrument is never written to. Inverting the existing check is not a workable substitute: it waits the full timeout and leaves a read on the instrument's output hanging. The tests need a quick way to assert that an instrument got no line starting with a given command, within a short quiet period.

The `Instrument` helper starts the stand-in SCPI instrument and reads its standard output. Its only check is `Received(line)`. That method loops, starting a fresh `ReadLineAsync` on each pass and waiting up to 5000 ms for it. It returns as soon as a line equals "<- " plus the wanted text. If no line arrives in time, `Assert.True` fails with "The instrument did not get: " and the text. This check is positive only. It consumes output lines until the match, so it also enforces order, but it cannot say that something did not happen.

Several behaviours in these tests are really about absence. After discovery, a compatible generator's display should probably be untouched until `WriteToDisplay` is called. An instrument that discovery classes as incompatible, the 34401A at 127.0.0.4, should probably never be sent a display message at all. Right now the Hello test starts writing straight after discovery. The discovery test never looks at what the incompatible instrument got. A regression that wrote to every display during discovery would pass both tests.

The obvious workaround inside the current code is `Assert.ThrowsAny` around `Received`. It fails in three ways. It only waits for one exact line, so it cannot catch a display message with any text. It always costs the full five seconds per read. It also throws out of the helper while its `ReadLineAsync` is still pending. The stream refuses a second read while one is outstanding, so any later `Received` on the same instrument would blow up instead of checking anything. That last point is the real cause of the gap: the helper never keeps a read it started and did not finish.

So I give `Instrument` a field holding the read that has not completed yet. I also add a small private method that reuses that pending read or starts a new one, then waits for a given number of milliseconds. If the wait runs out, it reports that and leaves the read stored. If the wait completes, it hands back the line and clears the field. `Received` becomes a loop over this method with the same 5000 ms limit per read and the same failure message. Its behaviour for existing callers is unchanged, including the Hello checks in the forms tests, which still call `Received` with the exact display text.

The new public method is `NotReceived(prefix, milliseconds)`. It reads every line the instrument prints until one read sees nothing for the given time, and fails on the first line that starts with "<- " plus the prefix. The failure message names the offending command without the arrow, as "The instrument got: " and the rest. Matching on a prefix rather than a whole line is deliberate. "DISPlay" catches a display message whatever its text. A whole-line match would only guard against the one message the test author thought of.

Reading until quiet, rather than checking only new lines, matters here. Lines from discovery, probably the identity and options queries, are still sitting unread in the instrument's output when a test starts. They come back at once, are checked against the prefix and passed over, and only then does the quiet window start. That gives a useful guarantee: nothing matching the prefix is in the output so far, and nothing more arrived within the window. It cannot prove that a command will never come later. A 500 ms window is enough here because the calls under test are synchronous, and anything they send has been written to the socket before they return.

Two edge cases need care. When `NotReceived` ends on a quiet window, it leaves a read pending. The next `Received` must wait on that same read instead of starting another, and the shared private method makes sure it does. If the instrument's output ends, `ReadLineAsync` completes with null. `NotReceived` treats that as the end and stops rather than spinning. `Received` keeps its present handling, because changing it is not part of this need. `Dispose` still kills the process and waits for exit. A pending read simply completes when the pipe closes, so disposal is unaffected.

Here are two concrete cases. In the Hello test, suppose discovery sent only queries. `NotReceived("DISPlay", 500)` reads those lines, finds none starting with "<- DISPlay", sees 500 ms of silence and returns. `WriteToDisplay("Hello")` then makes the instrument print "<- DISPlay:MESSage \"Hello\"". `Received("DISPlay:MESSage \"Hello\"")` waits on the still-pending read and gets that line. Today the test goes straight to the write, and a display message sent during discovery would simply be skipped by `Received`.

In the opposite case, the display message is already in the output when `NotReceived("DISPlay:MESSage", 500)` runs. The helper reaches "<- DISPlay:MESSage \"Hello\"" and fails with "The instrument got: DISPlay:MESSage \"Hello\"". I want a test pinning exactly this, so that a broken prefix match or a wrong skip cannot leave the new check passing vacuously. The same test then calls `ResetDisplay` and checks that `Received` still sees the empty message. That proves a failed `NotReceived` leaves the helper usable: it threw after completing a read, so nothing is pending, and the next read starts cleanly.

In the discovery test, the incompatible instrument needs a name, so its `using` binds it to a variable. After the clarify checks, a `NotReceived("DISPlay", 500)` on it asserts that neither discovery nor the later clarification wrote to its display. I leave the loopback test alone. The meaning of the boolean passed to `DoLvdsExternalFixtureLoopbackTest` is not something these tests establish, so I cannot say with confidence what either generator should or should not get beyond the existing check.

No new import is needed. `StringComparison` comes from `System`, and the task type stays written out in full as the file already writes it. The file stays in its own style: doc comments on public helpers, plain comments explaining why, and xUnit asserts with messages. Existing checks are kept, and the only public addition to `Instrument` is the one method tests call by name.

The cost is a short extra delay in two tests, one half-second quiet window each. That is far less than the five seconds a timed-out `Received` would cost, and it buys checks that fail fast and name the command that should not have been sent.

@@ -18,6 +18,9 @@
         /// </summary>
         public const string Compatible = "Agilent Technologies,E4438C,US40000001,C.05.00";
         private Process _Process;
+        // A read of the instrument's output that has not completed yet. It is kept so the next
+        // check waits on it, because the stream refuses a second read while one is pending.
+        private System.Threading.Tasks.Task<string> _Pending;
 
         public Instrument(string address, string identity, string options, string loopbackResult)
         {
@@ -36,13 +39,45 @@
             // has its own five-second limit, so the total wait can be longer than five seconds.
             while (true)
             {
-                System.Threading.Tasks.Task<string> next = _Process.StandardOutput.ReadLineAsync();
-                Assert.True(next.Wait(5000), "The instrument did not get: " + line);
-                if (next.Result == "<- " + line)
+                string next;
+                Assert.True(TryReadLine(5000, out next), "The instrument did not get: " + line);
+                if (next == "<- " + line)
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the instrument's output until it stays quiet for the given time, and fails if
+        /// any line the instrument got starts with this prefix.
+        /// </summary>
+        public void NotReceived(string prefix, int milliseconds)
+        {
+            // Lines already waiting, such as those from discovery, are checked too. The output
+            // ending also counts as quiet.
+            string next;
+            while (TryReadLine(milliseconds, out next) && next != null)
+            {
+                Assert.False(next.StartsWith("<- " + prefix, StringComparison.Ordinal), "The instrument got: " + next.Substring(3));
+            }
+        }
+
+        private bool TryReadLine(int milliseconds, out string line)
+        {
+            if (_Pending == null)
+            {
+                _Pending = _Process.StandardOutput.ReadLineAsync();
+            }
+            if (!_Pending.Wait(milliseconds))
+            {
+                // The read stays pending for the next call.
+                line = null;
+                return false;
+            }
+            line = _Pending.Result;
+            _Pending = null;
+            return true;
         }
 
         public void Dispose()
@@ -67,7 +102,7 @@
         {
             using (new Instrument("127.0.0.2", Instrument.Compatible, "002,601", "PASS"))
             using (new Instrument("127.0.0.3", "Agilent Technologies,E8267C,US40000002,C.05.00", "002,003", "PASS"))
-            using (new Instrument("127.0.0.4", "Agilent Technologies,34401A,MY40000003,1.0", "", "PASS"))
+            using (Instrument incompatible = new Instrument("127.0.0.4", "Agilent Technologies,34401A,MY40000003,1.0", "", "PASS"))
             {
                 IOConfigVisaDevices devices = Discover("TCPIP0::127.0.0.2::INSTR;GPIB0::19::INSTR=127.0.0.3;TCPIP0::127.0.0.4::INSTR;TCPIP0::127.0.0.5::INSTR");
                 Assert.Equal(new string[] { "TCPIP0::127.0.0.2::INSTR" }, IOConfigTests.Descriptions(devices.CompatibleSourceList));
@@ -96,6 +131,9 @@
                 Assert.Empty(devices.UnclarifiedVisaDeviceList);
                 Assert.Equal(new string[] { "TCPIP0::127.0.0.2::INSTR", "TCPIP0::127.0.0.5::INSTR" },
                     IOConfigTests.Descriptions(devices.CompatibleSourceList));
+                // Neither discovery nor clarification writes to an incompatible instrument's
+                // display.
+                incompatible.NotReceived("DISPlay", 500);
             }
         }
 
@@ -105,10 +143,27 @@
             using (Instrument instrument = new Instrument("127.0.0.2", Instrument.Compatible, "601", "PASS"))
             {
                 IOConfigN5101APeerSource source = (IOConfigN5101APeerSource)Discover("TCPIP0::127.0.0.2::INSTR").CompatibleSourceList[0];
+                // Discovery alone leaves the generator's display untouched.
+                instrument.NotReceived("DISPlay", 500);
                 source.WriteToDisplay("Hello");
                 // Received confirms that the SCPI text actually reached the generator. Resetting
                 // the display sends an empty message.
                 instrument.Received("DISPlay:MESSage \"Hello\"");
+                source.ResetDisplay();
+                instrument.Received("DISPlay:MESSage \"\"");
+            }
+        }
+
+        [Fact]
+        public void ALineTheInstrumentGotFailsTheCheckThatItWasNotReceived()
+        {
+            using (Instrument instrument = new Instrument("127.0.0.2", Instrument.Compatible, "601", "PASS"))
+            {
+                IOConfigN5101APeerSource source = (IOConfigN5101APeerSource)Discover("TCPIP0::127.0.0.2::INSTR").CompatibleSourceList[0];
+                source.WriteToDisplay("Hello");
+                // The message is found even behind the lines left over from discovery.
+                Assert.ThrowsAny<Exception>(() => instrument.NotReceived("DISPlay:MESSage", 500));
+                // After the failed check the instrument can still be read.
                 source.ResetDisplay();
                 instrument.Received("DISPlay:MESSage \"\"");
             }
